The four preset lists for export settings (skeleton presets, naming sets, poses and targets) each carry their own copy of the same code: the optional export format, the constructors that set it, the test for whether an entry supports that format, and both enumerators. The skeleton preset list repeats the test once more for its keys. A change to the filtering rule has to be made in five places, and a missed one makes the lists disagree. Keep that rule in one place. Every list must still yield the same entries in the same order, and existing calls must keep working.

The four preset lists all do the same job. Each holds a nullable export format, has one constructor that takes a format and one that leaves it null, and walks the values of its own presetInfos table, yielding the entries that pass a test. Apart from the fallbacks of their name lookups and the extra key method on the skeleton preset list, the only real differences between them are the table and its key type. Everything else is the same text repeated under four class names.

The part that matters most is the test itself: an entry passes if _exportFormat is null, or if Array.IndexOf finds the format in FormatsSupported at index zero or later. That condition is written five times, once in each GetEnumerator and once more in GetSupportedSkeletonPresets, where it runs against kvp.Value instead of option. Nothing is wrong with any copy today. The weakness is that nothing ties them together, so a later adjustment to what "supported" means has to be found and repeated five times.

The skeleton preset list is where drift would hurt most. It offers two views of one table, the keys and the info entries, and each view has its own copy of the test. Export options check whether GetSupportedSkeletonPresets contains the chosen preset, and a helper iterates the same keys, while the info entries probably feed whatever presents the choices. If the two tests ever differed, a preset could be offered and then treated as unsupported, or the other way round.

I want a shared abstract base class, ExportPresetInfoEnumerable, that owns the format, the two constructors, the test and both enumerators. Each list then keeps its table, its static helpers, its two public constructors and one small property that hands over the values of its table. The base is public because the four lists are public and C# does not allow a class to be more accessible than its base; being abstract with protected constructors, it still cannot be created on its own.

A smaller alternative is to move only the condition into a method on the info type and call it from the five places. That centralises the rule, but it leaves four nullable fields, eight constructor bodies and eight enumerator methods that say the same thing. Since the filter format and the enumeration that applies it belong together, I prefer to move them as a unit. The key-based method then only needs to call the same protected IsSupported.

I also consider a generic base parameterised by the key type, with the whole dictionary passed in. It would let the base produce keys as well, but only the skeleton preset list exposes supported keys, so three of the four lists would carry a type parameter for nothing. Enumeration only needs a sequence of info entries, and a non-generic base says exactly that.

For supplying the table, I choose an abstract property, AllPresets, over an extra constructor argument. With an argument, all eight constructors would have to name the table; with the property, each class names it once. It also keeps the timing as it is now: presetInfos.Values is read when enumeration starts, inside the iterator, and not when the list object is built. The table is a static field with an initialiser, so it is ready by the time any instance reads it.

The null case needs care, because null means "no filter" and must not turn into a search for a null format. In the base, the format stays an ExportFormats?, the parameterless constructor sets it to null, and IsSupported checks for null first, so the IndexOf call never runs without a format. The IndexOf expression itself keeps the same two arguments, a format array and the nullable value, so the search behaves as before.

Take the Custom skeleton preset, whose formats are FBX, BVH and GLTF. With a list built for GLTF, the present condition finds the format at index 2, which is at least 0, so the entry is yielded and its key is yielded by GetSupportedSkeletonPresets. With CSV, IndexOf returns -1 and both views leave it out. Under the new code, AllPresets supplies the same entry, IsSupported computes the same 2 or -1, and both views get their answer from that single method.

The naming set list shows the opposite shape. Its "3ds Max Biped" entry lists only BVH, so a BVH filter finds it at index 0 and yields it, while an FBX filter gets -1 and drops it. The comparison with zero is what keeps the first-position match valid, and I carry it over as it is. With no format given, the null check passes first and the entry appears either way, before and after.

Order and laziness also hold. Each present enumerator loops over presetInfos.Values and yields as it goes; the shared one loops over the same collection through an interface and also yields as it goes. The key method remains an iterator in its own class, over the same key and value pairs. The non-generic enumerator still forwards to the typed one, so the format filter keeps applying to both kinds of foreach.

For callers, the public constructors keep their signatures, and the lists are still sequences of ExportOptionPresetInfo, now through their base. GetSupportedSkeletonPresets keeps its name, return type and place on the skeleton preset list, so the containment checks and the helper's loop compile and behave as they do today. The one thing anyone could notice is a new public abstract type standing above the four lists.

I leave the static name lookups alone. They have no part in format filtering, they work without an instance, and their fallbacks differ by list: Default for naming sets, Embedded for poses, Newton for targets. Pulling them in would mix a second concern into this one. The comments above the old enumerators do need rewording, since they would now sit above a property that returns the whole table; they should say that the table is unfiltered and keep the useful facts about what passes under which format.

A test should pin the results and not the class structure. For each list I would compare the names yielded with no format and with every export format against a fixed expected sequence, including order. For skeleton presets I would also check that each supported key, looked up in presetInfos, gives exactly the entry at the same position in the enumeration, with CSV yielding only Default and BVH yielding all eight. One pass through the non-generic IEnumerable with a format set would confirm that the filter reaches that route too.

@@ -95,7 +95,47 @@
         }
     }
 
-    public class ExportOptionsPresetEnumerable : IEnumerable<ExportOptionPresetInfo> {
+    /// <summary>
+    /// Base of the preset lists. It holds the optional export format and applies it to the entries
+    /// supplied by the derived class, so every list filters in the same way.
+    /// </summary>
+    public abstract class ExportPresetInfoEnumerable : IEnumerable<ExportOptionPresetInfo> {
+        /// <summary>
+        /// A null value means no filtering; only the parameterless constructor leaves it null.
+        /// </summary>
+        private readonly ExportFormats? _exportFormat;
+
+        protected ExportPresetInfoEnumerable(ExportFormats exportFormat) {
+            _exportFormat = exportFormat;
+        }
+        protected ExportPresetInfoEnumerable() {
+            _exportFormat = null;
+        }
+
+        /// <summary>
+        /// Every entry of the derived class's table, before the format filter is applied.
+        /// </summary>
+        protected abstract IEnumerable<ExportOptionPresetInfo> AllPresets { get; }
+
+        protected bool IsSupported(ExportOptionPresetInfo option) {
+            return _exportFormat == null || Array.IndexOf(option.FormatsSupported, _exportFormat) >= 0;
+        }
+
+        public IEnumerator<ExportOptionPresetInfo> GetEnumerator() {
+            foreach (ExportOptionPresetInfo option in AllPresets) {
+                if (IsSupported(option))
+                    yield return option;
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            // Forwards to the typed enumerator, so the format filter also applies to non-generic
+            // enumeration.
+            return GetEnumerator();
+        }
+    }
+
+    public class ExportOptionsPresetEnumerable : ExportPresetInfoEnumerable {
         /// <summary>
         /// Display names must be unique for GetExportPreset to map a name back to its key. Only
         /// Default lists CSV, and only Biped lacks FBX and GLTF. With a GLTF filter, seven of the
@@ -113,16 +153,9 @@
             { ExportSkeletonPreset.Custom, new ExportOptionPresetInfo("Custom", new[] { ExportFormats.FBX, ExportFormats.BVH, ExportFormats.GLTF }, "Custom skeleton preset settings", isStretchable: true, isAdvanced: true)},
         };
 
-        /// <summary>
-        /// A null value means no filtering; only the parameterless constructor leaves it null.
-        /// </summary>
-        private readonly ExportFormats? _exportFormat;
-
-        public ExportOptionsPresetEnumerable(ExportFormats exportFormat) {
-            _exportFormat = exportFormat;
+        public ExportOptionsPresetEnumerable(ExportFormats exportFormat) : base(exportFormat) {
         }
         public ExportOptionsPresetEnumerable() {
-            _exportFormat = null;
         }
 
 
@@ -154,27 +187,20 @@
             foreach (KeyValuePair<ExportSkeletonPreset, ExportOptionPresetInfo> kvp in presetInfos) {
                 // A key passes when its format array contains the filter format anywhere, or when
                 // there is no filter.
-                if (this._exportFormat == null || Array.IndexOf(kvp.Value.FormatsSupported, this._exportFormat) >= 0)
+                if (IsSupported(kvp.Value))
                     yield return kvp.Key;
             }
         }
         /// <summary>
-        /// With CSV, only the Default entry is yielded. With BVH, all eight entries are yielded,
-        /// because every preset lists BVH.
-        /// </summary>
-        public IEnumerator<ExportOptionPresetInfo> GetEnumerator() {
-            foreach (ExportOptionPresetInfo option in presetInfos.Values) {
-                if (this._exportFormat == null || Array.IndexOf(option.FormatsSupported, this._exportFormat) >= 0)
-                    yield return option;
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return GetEnumerator();
-        }
-    }
-
-    public class ExportSkeletonNamingSetEnumerable : IEnumerable<ExportOptionPresetInfo> {
+        /// The unfiltered table. With CSV, only the Default entry passes the filter. With BVH, all
+        /// eight entries pass, because every preset lists BVH.
+        /// </summary>
+        protected override IEnumerable<ExportOptionPresetInfo> AllPresets {
+            get { return presetInfos.Values; }
+        }
+    }
+
+    public class ExportSkeletonNamingSetEnumerable : ExportPresetInfoEnumerable {
         /// <summary>
         /// These names are also the lookup keys for GetExportPreset. Only "3ds Max Biped" allows
         /// BVH alone, and Jalvorix Newton naming is left out when filtering for BVH.
@@ -187,16 +213,9 @@
             { ExportSkeletonNamingSet.Biped, new ExportOptionPresetInfo("3ds Max Biped", new[] { ExportFormats.BVH }, "3ds Max biped skeleton naming convention") },
         };
 
-        /// <summary>
-        /// Null means every naming set is yielded.
-        /// </summary>
-        private readonly ExportFormats? _exportFormat;
-
-        public ExportSkeletonNamingSetEnumerable(ExportFormats exportFormat) {
-            _exportFormat = exportFormat;
+        public ExportSkeletonNamingSetEnumerable(ExportFormats exportFormat) : base(exportFormat) {
         }
         public ExportSkeletonNamingSetEnumerable() {
-            _exportFormat = null;
         }
 
         /// <summary>
@@ -220,25 +239,18 @@
         }
 
         /// <summary>
-        /// With FBX or GLTF, every entry except "3ds Max Biped" is yielded, giving four of the
-        /// five.
-        /// </summary>
-        public IEnumerator<ExportOptionPresetInfo> GetEnumerator() {
-            foreach (ExportOptionPresetInfo option in presetInfos.Values) {
-                if (this._exportFormat == null || Array.IndexOf(option.FormatsSupported, this._exportFormat) >= 0)
-                    yield return option;
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return GetEnumerator();
+        /// The unfiltered table. With FBX or GLTF, every entry except "3ds Max Biped" passes the
+        /// filter, giving four of the five.
+        /// </summary>
+        protected override IEnumerable<ExportOptionPresetInfo> AllPresets {
+            get { return presetInfos.Values; }
         }
     }
 
     /// <summary>
     /// Embedded is the only pose without BVH, so a BVH filter yields the other five poses.
     /// </summary>
-    public class ExportSkeletonPoseEnumerable : IEnumerable<ExportOptionPresetInfo> {
+    public class ExportSkeletonPoseEnumerable : ExportPresetInfoEnumerable {
         public static readonly Dictionary<ExportSkeletonPose, ExportOptionPresetInfo> presetInfos = new Dictionary<ExportSkeletonPose, ExportOptionPresetInfo>() {
             { ExportSkeletonPose.Embedded, new ExportOptionPresetInfo("Embedded", new[] { ExportFormats.FBX, ExportFormats.GLTF }, "Will use the embedded pose") },
             { ExportSkeletonPose.TPose, new ExportOptionPresetInfo("T-Pose", new[] { ExportFormats.FBX, ExportFormats.BVH, ExportFormats.GLTF }, "Standard T-pose") },
@@ -248,16 +260,9 @@
             { ExportSkeletonPose.RelaxTPose, new ExportOptionPresetInfo("T-Pose (iClone)", new[] { ExportFormats.FBX, ExportFormats.BVH, ExportFormats.GLTF }, "T-Pose compatible with iClone") },
         };
 
-        /// <summary>
-        /// Null means every pose is yielded.
-        /// </summary>
-        private readonly ExportFormats? _exportFormat;
-
-        public ExportSkeletonPoseEnumerable(ExportFormats exportFormat) {
-            _exportFormat = exportFormat;
+        public ExportSkeletonPoseEnumerable(ExportFormats exportFormat) : base(exportFormat) {
         }
         public ExportSkeletonPoseEnumerable() {
-            _exportFormat = null;
         }
 
         /// <summary>
@@ -281,24 +286,18 @@
         }
         
         /// <summary>
-        /// An FBX or GLTF filter yields all six poses, because each one lists both formats.
-        /// </summary>
-        public IEnumerator<ExportOptionPresetInfo> GetEnumerator() {
-            foreach (ExportOptionPresetInfo option in presetInfos.Values) {
-                if (this._exportFormat == null || Array.IndexOf(option.FormatsSupported, this._exportFormat) >= 0)
-                    yield return option;
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return GetEnumerator();
+        /// The unfiltered table. All six poses pass an FBX or GLTF filter, because each one lists
+        /// both formats.
+        /// </summary>
+        protected override IEnumerable<ExportOptionPresetInfo> AllPresets {
+            get { return presetInfos.Values; }
         }
     }
     
     /// <summary>
     /// Newton is the only target without BVH, so a BVH filter yields the four remaining targets.
     /// </summary>
-    public class ExportSkeletonTargetEnumerable : IEnumerable<ExportOptionPresetInfo> {
+    public class ExportSkeletonTargetEnumerable : ExportPresetInfoEnumerable {
         public static readonly Dictionary<ExportSkeletonTarget, ExportOptionPresetInfo> presetInfos = new Dictionary<ExportSkeletonTarget, ExportOptionPresetInfo>() {
             { ExportSkeletonTarget.Newton, new ExportOptionPresetInfo("Newton", new[] { ExportFormats.FBX, ExportFormats.GLTF }, "Raw Newton skeleton") },
             { ExportSkeletonTarget.Stickton3Spines, new ExportOptionPresetInfo("Stickton 3", new[] { ExportFormats.FBX, ExportFormats.BVH, ExportFormats.GLTF }, "Stickton 3 spine joints with baked scales") },
@@ -307,16 +306,9 @@
             { ExportSkeletonTarget.MannyUE5, new ExportOptionPresetInfo("Manny (UE5)", new[] { ExportFormats.FBX, ExportFormats.BVH, ExportFormats.GLTF }, "Unreal Engine 5 Manny skeleton without baked scales") },
         };
 
-        /// <summary>
-        /// Null means every target is yielded.
-        /// </summary>
-        private readonly ExportFormats? _exportFormat;
-
-        public ExportSkeletonTargetEnumerable(ExportFormats exportFormat) {
-            _exportFormat = exportFormat;
+        public ExportSkeletonTargetEnumerable(ExportFormats exportFormat) : base(exportFormat) {
         }
         public ExportSkeletonTargetEnumerable() {
-            _exportFormat = null;
         }
 
         /// <summary>
@@ -340,20 +332,10 @@
         }
         
         /// <summary>
-        /// Entries are yielded in the dictionary's enumeration order, using the same membership
-        /// test as the other preset lists.
-        /// </summary>
-        public IEnumerator<ExportOptionPresetInfo> GetEnumerator() {
-            foreach (ExportOptionPresetInfo option in presetInfos.Values) {
-                if (this._exportFormat == null || Array.IndexOf(option.FormatsSupported, this._exportFormat) >= 0)
-                    yield return option;
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            // Forwards to the typed enumerator, so the format filter also applies to non-generic
-            // enumeration.
-            return GetEnumerator();
+        /// The unfiltered table, in the dictionary's enumeration order.
+        /// </summary>
+        protected override IEnumerable<ExportOptionPresetInfo> AllPresets {
+            get { return presetInfos.Values; }
         }
     }
 }
